Several trainer behaviours are only partly pinned by the tests. The random-side check accepts any value up to 1, negative ones included, and never shows that both sides get drawn. The repeat-action window test can pass on a value left by an earlier run. Some behaviour is not checked at all:
- the lag status following later values, and showing again after a restart;
- an unticked lag lock leaving memory alone;
- the Apply button keeping the options dialog open;
- runs that end on the fifth action.

The suite should cover each of these, so a regression in any of them fails a test.

The tests drive a live trainer window against a fake game process, so most checks are memory reads paired with waits. Reading through them, several checks are looser than the behaviour they name, and a few behaviours have no check at all. I want to close those gaps without loosening anything already asserted.

The random-side test is the clearest case. After ticking the box it waits for `fixture.Game.readInt(address) <= 1`. The comment says the 0xFF marker cannot be left by a write of 0 or 1. But the condition does not say "0 or 1". It says "at most 1". A stray write that left 0xFFFFFFFF would read as -1 and end the wait just as well as a real side. For example, readInt returning -1 passes `<= 1` today. Under a condition that names both accepted values, -1 fails and the wait keeps going. Reading the int once into a local and comparing it with 0 and with 1 also avoids two reads that could straddle a write.

The same test never shows that the side is actually random. A worker that always wrote 0 would pass. While the box is still ticked I can wait first for 0 and then for 1. Each wait only ends once that value has been written, so both sides must turn up. The sides are drawn on each write, so the chance of never seeing one of them shrinks with every cycle. This stays within the fixture's existing wait and adds no sleeps.

The repeat-action window test sets weights {0, 0, 1, 0, 0} and waits until both side addresses read 2. Nothing clears those addresses first. If anything earlier had already left 2 there, the wait would end at once and prove nothing about this run. Writing 99 to both addresses before ticking the box fixes that, in the same marker style the random-side test uses with 0xFF. Then only a fresh write of 2 ends the wait.

That test also covers one weight only. Its comment says the cumulative total is 1, so action 3 is the only id drawn. The point, though, is that a single non-zero weight owns the whole range whatever its size. Turning the Fact into a Theory over 1 and 9 checks that. The comment has to change from "the total is 1" to "the total is that weight", or it becomes false for the 9 case. Nine is well inside a numeric box's usual range. After the wait I also assert that `RepeatAction.Weights` equals the typed array. The id test says Weights is static and shared with the window's boxes, so after a draw the boxes' values should be what the draw used. The finally block still unticks and resets every box to 1, as before.

The pure id test checks runs for {2, 0, 3, 1, 0} and all zeros. No run ends on action 5, and no case gives every action a run. I add three weight sets, each following the run rule the existing comments state.

Equal weights {1, 1, 1, 1, 1} give a total of 5 and map numbers 0 through 4 to ids 1 through 5. Number 5 lies past the last run end and gives 0, just as 6 does for the first set. For example, number 4 gives 5 and number 5 gives 0.

Weights {0, 0, 0, 0, 4} give a total of 4 and a single run [0,4) for id 5, reached past four empty runs. So 0 and 3 give 5, and 4 gives 0.

Weights {0, 0, 1, 0, 0} are exactly what the window test types. They give a total of 1, map 0 to 3 and map 1 to 0. That ties the window test's expectation to the pure rule. All three sit inside the existing try, so the finally still restores the saved array.

The detection test waits for "Game found, lag: 5" once, then kills and restarts the game. It never shows that the status follows a change of value, and after the restart it only checks the addresses. I add a second write of 12 before the kill and wait for "Game found, lag: 12", so a status that read the lag once and stopped would fail. After the restart I write 9 to ReadLag and wait for "Game found, lag: 9". That shows the label recovers from "Game not found" and is not just left on the old text.

The lock-lag test checks 7 and then the empty box. I add a step to 12 between them while the box stays ticked. This shows that a value typed during a lock replaces the old one without re-ticking. The finally is unchanged.

Nothing checks the opposite case, where the lock is off. A lock that wrote whatever was in the box regardless of the tick would pass every current test. So I add a test with the box unticked and the text at 7. It writes 3 as a byte to WriteLag, waits 1.5 s and asserts that the low byte is still 3. Masking with 0xFF mirrors the existing test's comment, since only the low byte belongs to the lag.

There is a timing edge here. The tests share one fixture, and the lock-lag test unticks in its finally just before. If the lock runs on a worker that only stops after it next sees the box cleared, as the random-side worker does, one last write could land after the untick. To avoid that, the new test unticks again, waits 500 ms for any last write to land, and only then writes the marker. The text box goes back to empty in a finally, so later tests see the same state the lock test leaves.

The options dialog has three buttons, but Apply is only used as a setup step, and nothing asserts what it does. In the wake-up test I assert, right after Apply, that the dialog is still visible and that `SelectedOption.Text` is already "Front Roll". The rest of that test depends on this.

A new test then pins down how Apply combines with the other buttons:
- Apply "Stand Up" with delays 2 and 3 keeps the dialog open and puts all three values in force.
- Cancel with "Front Roll" 4 and 5 hides the dialog and keeps the applied values, so Cancel discards only what came after the last Apply.
- On reopening, two Applies in a row leave the second choice in force, with the dialog still open.

The delays stay within 0 to 8, the same range the existing tests already put in these boxes. The dialog is hidden in a finally, because ShowDialog uses Single and would fail in any later test that found it still visible.

Last, the options test waits for the player-2 label to show "Player 2 state: 42". A label that read the state once would pass. Writing 43 and waiting for "Player 2 state: 43" shows that it keeps following the game. It sits inside the same try, so the untick and hide still run afterwards.

None of this changes the production code, and no existing assertion is removed or widened. The only check I reword is the random-side one, and the new condition accepts a subset of what `<= 1` accepted. The Theory's case with weight 1 types the old test's weights, and its other case, marker writes and Weights assertion only make it harder to pass.

@@ -41,6 +41,9 @@
             // Written where Shell reads the lag, so the timer's next tick shows it.
             fixture.Game.writeMemory(Hex(ReadLag), "int", "5");
             TrainerFixture.WaitFor(() => Status() == "Game found, lag: 5");
+            // A later value replaces the shown one rather than the lag being read only once.
+            fixture.Game.writeMemory(Hex(ReadLag), "int", "12");
+            TrainerFixture.WaitFor(() => Status() == "Game found, lag: 12");
 
             fixture.KillGame();
             // The write address is asserted rather than awaited, so it must be cleared no later
@@ -52,6 +55,10 @@
             fixture.StartGame();
             TrainerFixture.WaitFor(() => Addresses.ReadLagAddr == ReadLag);
             Assert.Equal(0x200004F4, Addresses.WriteLagAddr);
+            // The restarted game's lag is shown once written, so the status does not stay at
+            // "Game not found".
+            fixture.Game.writeMemory(Hex(ReadLag), "int", "9");
+            TrainerFixture.WaitFor(() => Status() == "Game found, lag: 9");
         }
 
         [Fact]
@@ -64,12 +71,37 @@
                 // Only the low byte is compared, so the check holds whatever the three bytes after
                 // WriteLag contain.
                 TrainerFixture.WaitFor(() => (fixture.Game.readInt(WriteLag) & 0xFF) == 7);
+                // A new value typed while locked replaces the old one without re-ticking the box.
+                fixture.Ui<TextBox>("lagTextBox", box => box.Text = "12");
+                TrainerFixture.WaitFor(() => (fixture.Game.readInt(WriteLag) & 0xFF) == 12);
                 fixture.Ui<TextBox>("lagTextBox", box => box.Text = "");
                 TrainerFixture.WaitFor(() => (fixture.Game.readInt(WriteLag) & 0xFF) == 0);
             }
             finally
             {
                 fixture.Ui<CheckBox>("lockLagCheckBox", box => box.Checked = false);
+            }
+        }
+
+        [Fact]
+        public void UnlockedLagIsLeftAlone()
+        {
+            fixture.Ui<CheckBox>("lockLagCheckBox", box => box.Checked = false);
+            fixture.Ui<TextBox>("lagTextBox", box => box.Text = "7");
+            try
+            {
+                // A write already under way when the box was cleared gets time to land before the
+                // marker goes in.
+                Thread.Sleep(500);
+                // 3 differs from the box's 7, so a lock that wrote while unticked would show here;
+                // as above, only the low byte belongs to the lag.
+                fixture.Game.writeMemory(WriteLag, "byte", "3");
+                Thread.Sleep(1500);
+                Assert.Equal(3, fixture.Game.readInt(WriteLag) & 0xFF);
+            }
+            finally
+            {
+                fixture.Ui<TextBox>("lagTextBox", box => box.Text = "");
             }
         }
 
@@ -81,7 +113,16 @@
             // after the worker has written.
             fixture.Game.writeMemory(address, "byte", "FF");
             fixture.Ui<CheckBox>("randomSideCheckBox", box => box.Checked = true);
-            TrainerFixture.WaitFor(() => fixture.Game.readInt(address) <= 1);
+            TrainerFixture.WaitFor(() =>
+            {
+                // A negative read would also pass a plain <= 1, so both accepted values are named.
+                int side = fixture.Game.readInt(address);
+                return side == 0 || side == 1;
+            });
+            // The side is drawn afresh on each write, so both values turn up while the box stays
+            // ticked.
+            TrainerFixture.WaitFor(() => fixture.Game.readInt(address) == 0);
+            TrainerFixture.WaitFor(() => fixture.Game.readInt(address) == 1);
 
             fixture.Ui<CheckBox>("randomSideCheckBox", box => box.Checked = false);
             // The worker stops only after it next sees the box cleared, so the marker is rewritten
@@ -94,22 +135,33 @@
             Assert.Equal(0xFF, fixture.Game.readInt(address));
         }
 
-        [Fact]
-        public void RepeatActionWritesTheOnlyWeightedActionToBothSides()
-        {
-            int[] weights = { 0, 0, 1, 0, 0 };
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void RepeatActionWritesTheOnlyWeightedActionToBothSides(int weight)
+        {
+            int[] weights = { 0, 0, weight, 0, 0 };
+            string left = Hex(Addresses.RepeatAction1LeftAddress);
+            string right = Hex(Addresses.RepeatAction1RightAddress);
             // Ui runs each lambda synchronously through Invoke, so weights[i] is read before the
             // loop moves the one captured i on.
             for (int i = 0; i < 5; i++)
                 fixture.Ui<NumericUpDown>("action" + (i + 1) + "NumericUpDown", box => box.Value = weights[i]);
+            // 99 is a marker that only a fresh write of 2 replaces, so a 2 left by an earlier case
+            // cannot end the wait before this case's worker has written.
+            fixture.Game.writeMemory(left, "int", "99");
+            fixture.Game.writeMemory(right, "int", "99");
             fixture.Ui<CheckBox>("repeatActionCheckBox", box => box.Checked = true);
             try
             {
-                // With a single non-zero weight the cumulative total is 1, so action 3 is the only
-                // one that can be drawn; 2 is the value expected on both sides for it.
+                // With a single non-zero weight the cumulative total is that weight, so action 3 is
+                // the only one that can be drawn however large it is; 2 is the value expected on
+                // both sides for it.
                 TrainerFixture.WaitFor(() =>
-                    fixture.Game.readInt(Hex(Addresses.RepeatAction1LeftAddress)) == 2 &&
-                    fixture.Game.readInt(Hex(Addresses.RepeatAction1RightAddress)) == 2);
+                    fixture.Game.readInt(left) == 2 &&
+                    fixture.Game.readInt(right) == 2);
+                // The boxes feed the static weights the draw uses, so they hold what was typed.
+                Assert.Equal(weights, RepeatAction.Weights);
             }
             finally
             {
@@ -143,6 +195,26 @@
                 RepeatAction.Weights = new int[5];
                 Assert.Equal(0, RepeatAction.GetCumulativeTotal());
                 Assert.Equal(0, RepeatAction.getRepeatActionID(0));
+
+                // Equal weights give one run each, so every number below 5 draws its own id.
+                RepeatAction.Weights = new[] { 1, 1, 1, 1, 1 };
+                Assert.Equal(5, RepeatAction.GetCumulativeTotal());
+                for (int number = 0; number < 5; number++)
+                    Assert.Equal(number + 1, RepeatAction.getRepeatActionID(number));
+                Assert.Equal(0, RepeatAction.getRepeatActionID(5));
+
+                // Only the last action weighted: its run [0,4) is reached past four empty runs.
+                RepeatAction.Weights = new[] { 0, 0, 0, 0, 4 };
+                Assert.Equal(4, RepeatAction.GetCumulativeTotal());
+                Assert.Equal(5, RepeatAction.getRepeatActionID(0));
+                Assert.Equal(5, RepeatAction.getRepeatActionID(3));
+                Assert.Equal(0, RepeatAction.getRepeatActionID(4));
+
+                // The weights the window test types: action 3 alone owns the single number 0.
+                RepeatAction.Weights = new[] { 0, 0, 1, 0, 0 };
+                Assert.Equal(1, RepeatAction.GetCumulativeTotal());
+                Assert.Equal(3, RepeatAction.getRepeatActionID(0));
+                Assert.Equal(0, RepeatAction.getRepeatActionID(1));
             }
             finally
             {
@@ -176,6 +248,9 @@
             string address = Hex(fixture.Shell.StandUpMainClass.Address);
             StandUpOptionsForm dialog = ShowDialog();
             Choose(dialog, "Front Roll", 0, 0, "applyButton");
+            // Apply keeps the dialog open and puts the choice in force at once.
+            Assert.True(fixture.Ui(() => dialog.Visible));
+            Assert.Equal("Front Roll", fixture.Shell.StandUpMainClass.SelectedOption.Text);
             // Stun type 5 does not match; a fresh game's 0 would.
             fixture.Game.writeMemory(Player2StunType, "int", "5");
             fixture.Game.writeMemory(address, "int", "77");
@@ -234,6 +309,9 @@
             try
             {
                 TrainerFixture.WaitFor(() => fixture.Ui(() => dialog.Controls.Find("p2StateLabel", true)[0].Text) == "Player 2 state: 42");
+                // The label follows later states rather than keeping the first one read.
+                fixture.Game.writeMemory(Player2State, "int", "43");
+                TrainerFixture.WaitFor(() => fixture.Ui(() => dialog.Controls.Find("p2StateLabel", true)[0].Text) == "Player 2 state: 43");
             }
             finally
             {
@@ -241,5 +319,40 @@
                 fixture.Ui(() => { dialog.Hide(); return 0; });
             }
         }
+
+        [Fact]
+        public void ApplyKeepsTheDialogOpenAndCancelAfterItKeepsTheAppliedSettings()
+        {
+            var standUp = fixture.Shell.StandUpMainClass;
+            StandUpOptionsForm dialog = ShowDialog();
+            try
+            {
+                Choose(dialog, "Stand Up", 2, 3, "applyButton");
+                Assert.True(fixture.Ui(() => dialog.Visible));
+                Assert.Equal("Stand Up", standUp.SelectedOption.Text);
+                Assert.Equal(2, standUp.MinimumDelay);
+                Assert.Equal(3, standUp.MaximumDelay);
+
+                // Cancel throws away only what followed the last apply.
+                Choose(dialog, "Front Roll", 4, 5, "cancelButton");
+                Assert.False(fixture.Ui(() => dialog.Visible));
+                Assert.Equal("Stand Up", standUp.SelectedOption.Text);
+                Assert.Equal(2, standUp.MinimumDelay);
+                Assert.Equal(3, standUp.MaximumDelay);
+
+                // A second apply in the same showing replaces the first.
+                Assert.Same(dialog, ShowDialog());
+                Choose(dialog, "Side Roll (Left)", 1, 1, "applyButton");
+                Choose(dialog, "Front Roll", 0, 2, "applyButton");
+                Assert.True(fixture.Ui(() => dialog.Visible));
+                Assert.Equal("Front Roll", standUp.SelectedOption.Text);
+                Assert.Equal(0, standUp.MinimumDelay);
+                Assert.Equal(2, standUp.MaximumDelay);
+            }
+            finally
+            {
+                fixture.Ui(() => { dialog.Hide(); return 0; });
+            }
+        }
     }
 }
